BaseObject can read its heading as an angle but gives no way to change it by angle. Objects cannot point their direction at a given angle, rotate it, aim it at a point, or turn toward a point at a limited rate. They also cannot ask whether they already face a target. Each subclass would have to do the trigonometry itself and get the wrap-around at a half turn right on its own. Add this heading control in the X-Y plane without disturbing a direction's length or Z. Also make the degree reading exact: it currently uses a truncated value of pi.

The class stores `direction` as a Vector3 and reads it in two ways. `getDirectionRad()` turns the X and Y components into an angle. `AssembleMatrices` feeds that angle into `Matrix.CreateRotationZ`. The only path into `direction` is writing its components directly. An object that wants to face 45 degrees, spin by a fixed amount each frame, or swing toward the avatar has to compute cosines and sines itself. It also has to handle the seam where angles jump by a full turn. That is exactly the kind of code that goes wrong in a different way in every subclass, and the class that owns the heading is the natural home for it.

The seam is real here, and it is not where a reader might expect. `getDirectionRad()` uses `Math.Atan` on Y/X and adds pi when X is negative, so its results run from -pi/2 to 3pi/2. Angles toward a point computed with Atan2 run from -pi to pi. Suppose a heading of (-1, 0) is compared with a target straight below: `getDirectionRad()` gives pi and Atan2 gives -pi/2. The raw difference is -3pi/2, which would turn the object three quarters of the way round the long way. The right answer is a quarter turn counter-clockwise. Any turning or facing logic therefore has to wrap the difference into -pi..pi before using it.

I do not want to change `getDirectionRad()` itself so that it returns -pi..pi. Callers already rely on its current range. `AssembleMatrices` does not care, but subclasses probably compare or store the value, and shifting everything past pi down by a full turn would change what they get. I leave it as it is. I add a static `WrapAngle` that brings any angle into -pi..pi and use it wherever two headings are compared. It is built on `Math.IEEERemainder` with a divisor of two pi, which rounds the quotient to the nearest whole turn. So 3pi/2 becomes -pi/2 and 5pi/2 becomes pi/2 with no loop and no special cases. XNA has a float `MathHelper.WrapAngle`, but the heading methods already work in double, like `getDirectionRad`. Staying in double avoids a round trip through float in every comparison.

Setting the heading raises the question of length. `direction` is a plain Vector3, and some subclasses probably use its length as a speed. A setter that normalised it would quietly stop those objects or speed them up. So `setDirectionRad` measures the current X-Y length and writes cosine and sine scaled by it. Z is never written. The one case with no length to keep is the zero vector, which becomes a unit vector, since it would otherwise stay zero and the call would do nothing. For example, with direction (3, 4, 2), `setDirectionDeg(90)` gives roughly (0, 5, 2): the length of 5 and the Z of 2 survive. `setDirectionDeg` is a thin wrapper so callers who think in degrees do not have to convert.

Rotating by an amount is `setDirectionRad(getDirectionRad() + angle)`, with one difference. A zero direction has no heading, and rotating nothing should not invent one, so `RotateDirectionRad` leaves a zero vector alone. This is deliberately different from the setter: setting says which way to point, while rotating only says how much to change the current way.

For aiming at a point I add `getDirectionRadTo`, which is Atan2 of the offset from `position` to the target in X and Y, with Z ignored as in the square range checks. `FaceTowards` sets the heading to that angle at once. A target at the object's own X and Y gives no line to aim along. In that case `FaceTowards` leaves the heading untouched instead of snapping it to angle 0, which is what Atan2 of a zero offset would otherwise produce.

Turning at a limited rate is the main piece. `TurnTowardsRad` takes a target angle and a largest step. It wraps the difference from the current heading, and if the difference is within the step it sets the target exactly and returns true. Otherwise it moves by the step in the direction of the wrapped difference and returns false. The true/false result lets a caller chain behaviour on "finished turning" without comparing floats itself. Setting the exact target on the last step avoids the heading dithering around the goal. A negative step is clamped to zero so that a bad rate cannot turn the object away from its goal. The step is per call and not per second. The class already carries a protected `deltaTime`, and a subclass that turns at a rate can pass rate times `deltaTime`. Reading `deltaTime` inside the method would tie it to however each subclass fills that field in, which is probably not uniform.

Working the earlier example through the new method: the heading is (-1, 0), the target is -pi/2 and the step is 0.1. The current angle is pi and the wrapped difference is pi/2. That exceeds 0.1, so the heading moves to pi + 0.1, which is about (-0.995, -0.0998), with length still 1, and the call returns false. With a step of 2 it lands exactly on -pi/2 and returns true. A zero direction reads as angle 0 through `getDirectionRad()`, so turning from zero starts from +X and comes out as a unit vector. That matches the setter's treatment of zero, and the comment says so.

`TurnTowards` with a point is the same call fed by `getDirectionRadTo`. The same-position case returns true straight away without touching the heading, for the same reason as in `FaceTowards`. `IsFacing` answers whether the wrapped difference to the target is within a tolerance on either side. A zero direction faces nothing and returns false, and a target on top of the object counts as faced. I check the zero direction first, so a zero-length object never claims to face anything. Degree variants of the turn and facing calls only convert their arguments, because designers will more often write tolerances like 5 degrees than 0.087 radians.

The degree reading has a small inaccuracy of its own. `getDirectionDeg` multiplies by 180 / 3.14159. For direction (0, 1) that is pi/2 times about 57.29583, roughly 90.00008 instead of 90. For (-1, 0) it is about 180.00015. Once headings can be set in degrees, a set-then-read round trip should give back the same number, so I introduce a private constant of 180 over `Math.PI` and its inverse and use them in every conversion. Callers of `getDirectionDeg` will see their values shift by those few hundred-thousandths of a degree and nothing else. No degree reading of a point was available, so `getDirectionDegTo` joins for symmetry.

Nothing else in the class changes behaviour. The constructor, the range checks, `CheckShouldBeVisible` and the rotation `AssembleMatrices` builds from `direction` all stay as they are. Headings set by the new methods reach the matrix on the next `AssembleMatrices` call, and I add a line to its comment saying so. The `direction` field gains a comment stating the promise to keep length and Z, and the file's header comment gains a sentence describing the heading control. All the new members are additions, so existing subclasses and the range tests compile and behave as before.

Tests should pin down several cases. `WrapAngle` of 3pi/2 should give -pi/2. Setting 90 degrees on (3, 4, 2) should keep length 5 and Z 2. `TurnTowardsRad` from (-1, 0) toward -pi/2 with a step of 0.1 should turn counter-clockwise and return false, and with a large step it should land exactly and return true. `RotateDirectionRad` on a zero direction should leave it zero. `IsFacing` should be false for a zero direction and true within tolerance across the pi seam. `getDirectionDeg` of (0, 1) should be 90 to within double precision. Tests for the point-based calls with the target at the object's own position should check that the heading is left unchanged.

@@ -2,7 +2,9 @@
  * Base for engine objects that update and draw as XNA components. Its constructor adds the object
  * to the shared static Game's component list, so gameLoop must be set before any object is
  * created. It holds a world transform as position, rotation, scale and a direction vector, and
- * turns direction into an angle for the rotation matrix. The static range checks compare only X
+ * turns direction into an angle for the rotation matrix. The heading can also be set from an
+ * angle, rotated, aimed at a point and turned toward it at a limited rate, all in the X-Y plane.
+ * The static range checks compare only X
  * and Y against a square around a point, or test a flat box against the game camera's frustum.
  */
 using System;
@@ -40,9 +42,16 @@
         public Vector3 position = Vector3.Zero;
         public Vector3 rotation = Vector3.Zero;
         public Vector3 scale = Vector3.One;
+        /// <summary>
+        /// Heading in the X-Y plane. Its X-Y length is kept when the heading is set or turned, so
+        /// it may also carry a speed; Z is never touched by the heading methods.
+        /// </summary>
         public Vector3 direction = Vector3.Zero;
         public Matrix matrix = Matrix.Identity;
         protected float deltaTime;
+
+        private const double radToDeg = 180.0 / Math.PI;
+        private const double degToRad = Math.PI / 180.0;
 
         #endregion
 
@@ -136,10 +145,40 @@
             return direction;
         }
 
+        public void setDirectionRad(double angle)
+        {
+            // Points the heading at angle (radians, counter-clockwise from +X). The current X-Y
+            // length is kept so a direction that carries a speed keeps it; a zero direction
+            // becomes a unit vector. Z is left as it is.
+            double length = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+            if (length == 0)
+                length = 1;
+
+            direction.X = (float)(Math.Cos(angle) * length);
+            direction.Y = (float)(Math.Sin(angle) * length);
+        }
+
+        public void setDirectionDeg(double angle)
+        {
+            setDirectionRad(angle * degToRad);
+        }
+
         public double getDirectionRad(ref Vector2 dir)
         {
             // Atan2 covers all four quadrants directly and returns a value in -pi..pi.
             return Math.Atan2(dir.Y, dir.X);
+        }
+
+        public double getDirectionRadTo(ref Vector3 target)
+        {
+            // Angle from this object's position to target in the X-Y plane, in -pi..pi, with Z
+            // ignored. A target at the object's own X and Y gives 0.
+            return Math.Atan2(target.Y - position.Y, target.X - position.X);
+        }
+
+        public double getDirectionDegTo(ref Vector3 target)
+        {
+            return getDirectionRadTo(ref target) * radToDeg;
         }
 
         public double getDirectionRad()
@@ -159,7 +198,32 @@
 
         public double getDirectionDeg()
         {
-            return getDirectionRad() * (180 / 3.14159);
+            return getDirectionRad() * radToDeg;
+        }
+
+        public void RotateDirectionRad(double angle)
+        {
+            // Turns the heading by angle radians, counter-clockwise for positive values. A zero
+            // direction has no heading to turn and stays zero.
+            if (direction.X == 0 && direction.Y == 0)
+                return;
+
+            setDirectionRad(getDirectionRad() + angle);
+        }
+
+        public void RotateDirectionDeg(double angle)
+        {
+            RotateDirectionRad(angle * degToRad);
+        }
+
+        public void FaceTowards(ref Vector3 target)
+        {
+            // Points the heading straight at target. A target at the object's own X and Y gives
+            // no line to aim along, so the heading is left alone.
+            if (target.X == position.X && target.Y == position.Y)
+                return;
+
+            setDirectionRad(getDirectionRadTo(ref target));
         }
 
         public void AssembleMatrices()
@@ -169,8 +233,65 @@
 
             // In XNA's row-vector order, rot * transl rotates about the origin first and then
             // moves to position, using only the Z rotation taken from direction. Example:
-            // direction (0, 1) gives an angle of pi/2.
+            // direction (0, 1) gives an angle of pi/2. A heading set or turned with the heading
+            // methods takes effect here on the next call.
             matrix = rot * transl;
+        }
+
+        public bool TurnTowardsRad(double targetAngle, double maxStep)
+        {
+            // Turns the heading the short way round by at most maxStep radians and returns true
+            // once it matches targetAngle. maxStep is per call, so a caller turning at a rate
+            // passes rate * deltaTime. A negative step is treated as zero. A zero direction is
+            // taken to face angle 0 and comes out as a unit vector.
+            if (maxStep < 0)
+                maxStep = 0;
+
+            double current = getDirectionRad();
+            double diff = WrapAngle(targetAngle - current);
+
+            if (Math.Abs(diff) <= maxStep)
+            {
+                setDirectionRad(targetAngle);
+                return true;
+            }
+
+            setDirectionRad(current + Math.Sign(diff) * maxStep);
+            return false;
+        }
+
+        public bool TurnTowardsDeg(double targetAngle, double maxStep)
+        {
+            return TurnTowardsRad(targetAngle * degToRad, maxStep * degToRad);
+        }
+
+        public bool TurnTowards(ref Vector3 target, double maxStep)
+        {
+            // A target at the object's own X and Y gives no heading to turn to, so the heading
+            // is left alone and counts as reached.
+            if (target.X == position.X && target.Y == position.Y)
+                return true;
+
+            return TurnTowardsRad(getDirectionRadTo(ref target), maxStep);
+        }
+
+        public bool IsFacing(ref Vector3 target, double tolerance)
+        {
+            // True when the heading is within tolerance radians of the line to target, on
+            // either side. A zero direction faces nothing; a target at the object's own X and Y
+            // counts as faced.
+            if (direction.X == 0 && direction.Y == 0)
+                return false;
+            if (target.X == position.X && target.Y == position.Y)
+                return true;
+
+            double diff = WrapAngle(getDirectionRadTo(ref target) - getDirectionRad());
+            return Math.Abs(diff) <= tolerance;
+        }
+
+        public bool IsFacingDeg(ref Vector3 target, double tolerance)
+        {
+            return IsFacing(ref target, tolerance * degToRad);
         }
 
         public void CheckShouldBeVisible(ref Vector3 camPos, float range)
@@ -239,6 +360,13 @@
                 return true;
             }
         }
+
+        public static double WrapAngle(double angle)
+        {
+            // Brings any angle into -pi..pi so two headings can be compared however many turns
+            // apart they were measured: 3pi/2 becomes -pi/2 and 5pi/2 becomes pi/2.
+            return Math.IEEERemainder(angle, Math.PI * 2);
+        }
         #endregion
     }
 }
